The admin group preference rule looks up the assignee and category constraints in two near-identical blocks, and works out the numeric context ID separately again when saving. A change to how the ID is read, or to how a constraint is shown, has to be repeated by hand and can drift. Each of these should be decided in one place, with dialog and save behaviour unchanged.

In TranslateFieldValue, the branches for constrainedStringAssignee and constrainedStringCategory do the same work. Each parses m_sContextID into a decimal, declares the same two bools, calls GetColumnConstrainedStringField with both as out arguments, and turns one of them into "0" or "1". The only real difference is which bool is examined. SaveData then repeats the parse a third time before its ContextID > 0 check. Nothing here is wrong today, but the rule that an unusable ID counts as 0 is written three times and the flag-to-text rule twice, so a later change could easily reach only some of the copies.

I want one small private method on the admin group rule that returns the numeric context ID, and one branch that serves both checkbox fields. The branch does the lookup once per call and then picks the flag by field name. I prefer this to a helper for each checkbox, because the provider call already returns both flags together and splitting it would bring the repetition back. I also leave the parse out of the shared base class: the copies I am replacing are all in this rule, and a wider home would suggest a need I have no evidence for.

The parse must stay a TryParse. A null or non-numeric m_sContextID gives 0 now, which the lookup receives as it is and which makes SaveData skip its constraint block. Switching to Parse would turn both cases into exceptions. The field name comparisons also stay exact and case-sensitive, so a name in different casing still falls through to the base method. The fromControl argument plays no part in either branch today, and the merged branch keeps ignoring it.

Take m_sContextID as "42" with the provider reporting assignee constrained and category not. The present code returns "1" for constrainedStringAssignee and "0" for constrainedStringCategory. The merged branch calls the provider with 42, selects AssigneeIsConstrained for the first name and CategryIsConstrained for the second, and returns the same two strings. With m_sContextID null, the lookup runs with 0 before and after, and in SaveData the ContextID > 0 check fails in both versions. The base save still runs ahead of the ID being read.

The dialog tests already save this rule with assignee "1" and category "0", and also save it with neither field supplied; both calls need no adjustment. The mistake most likely to slip in is swapping the two flags, so a test should pin down the mixed cases, one with only assignee constrained and one with only category, checking both fields each time. Equal flags would hide a swap. A further case with a non-numeric context ID should confirm that the lookup gets 0 and that the constraint block in SaveData is skipped without an exception.

@@ -389,35 +389,30 @@
         public rChgIncidentPreferenceAdminGroup() : base("rChgIncidentPreferenceAdminGroup.xml") { m_sRefPrefix = rChgIncidentPreferencesBase.PREFIX_ADMINGROUP; }
 
         /// <summary>
+        /// Returns the current context ID as a number, or 0 when it is missing or not numeric.
+        /// </summary>
+        private decimal GetNumericContextID()
+        {
+            decimal ContextID = 0;
+            decimal.TryParse(m_sContextID, out ContextID);
+            return ContextID;
+        }
+
+        /// <summary>
         /// Both constraint checkboxes are read from PreferencesDataProvider for the current context
         /// ID. Each shows "1" when its flag is set and "0" otherwise. A context ID that is missing
         /// or not numeric leaves ContextID at 0 for the lookup.
         /// </summary>
         protected override object TranslateFieldValue(string fieldName, bool fromControl, object value)
         {
-            if (fieldName == "constrainedStringAssignee")
-            {
-                decimal ContextID = 0;
-                decimal.TryParse(m_sContextID, out ContextID);
+            if (fieldName == "constrainedStringAssignee" || fieldName == "constrainedStringCategory")
+            {
+                decimal ContextID = GetNumericContextID();
                 bool AssigneeIsConstrained = false;
                 bool CategryIsConstrained = false;
                 PreferencesDataProvider.GetColumnConstrainedStringField(ContextID, out AssigneeIsConstrained, out CategryIsConstrained);
-                if (AssigneeIsConstrained == false)
-                    return "0";
-                else
-                    return "1";
-            }
-            else if (fieldName == "constrainedStringCategory")
-            {
-                decimal ContextID = 0;
-                decimal.TryParse(m_sContextID, out ContextID);
-                bool AssigneeIsConstrained = false;
-                bool CategryIsConstrained = false;
-                PreferencesDataProvider.GetColumnConstrainedStringField(ContextID, out AssigneeIsConstrained, out CategryIsConstrained);
-                if (CategryIsConstrained == false)
-                    return "0";
-                else
-                    return "1";
+                bool isConstrained = fieldName == "constrainedStringAssignee" ? AssigneeIsConstrained : CategryIsConstrained;
+                return isConstrained ? "1" : "0";
             }
             else
 
@@ -436,8 +431,7 @@
 
             int i = base.SaveData();
 
-            decimal ContextID = 0;
-            decimal.TryParse(m_sContextID, out ContextID);
+            decimal ContextID = GetNumericContextID();
 
             if (ContextID > 0)
             {
